The codec lists that call video capabilities advertise can be altered by any consumer that casts them back to a mutable collection, and the alteration then affects every capabilities value in the process. Make them truly read-only, keeping contents and order, with such write attempts failing.

AdvertisedCodecs and AdvertisedCodecNames are typed as IReadOnlyList, but what they return is one of four static arrays. The interface only hides the setter. The object behind it is still a plain array, so a cast to string[] or to IList<string> gives write access to it. Because the arrays are static, such a write changes what every other capabilities value with the same CanDecodeAv1 advertises for the rest of the process, and order is part of the meaning here, since AV1 is listed ahead of H264.

Take a value with CanDecodeAv1 true. Its names are "av1", "h264". If some code casts that list to string[] and reverses it in place to suit its own needs, every later value that can decode AV1 returns "h264", "av1". With the lists wrapped, the cast to string[] throws InvalidCastException, and assigning an element through IList<string> throws NotSupportedException, so the shared contents stay "av1", "h264". A value with CanDecodeAv1 false still reads just "h264", and the same mistake on that list fails in the same way.

I wrap each array once with Array.AsReadOnly and hold the result in the static field, typed as IReadOnlyList. Returning a fresh copy from each property would also protect the shared data, but it allocates on every read and lets a mistaken write succeed silently on a throwaway array. Wrapping at initialisation keeps the sharing, and the conditional expressions in both properties work as they stand, as do their public types.

The one visible difference is for code that relies on the runtime type being an array. Probably nothing does, given the declared type, but casts on these two properties still have to be checked. The comment that speaks of static arrays needs rewording, and the names property deserves a line about the guarantee. A test should pin the contents and order for CanDecodeAv1 true and false, and assert that writing through IList throws for both the codec and the name lists.

@@ -42,13 +42,18 @@
     bool CanDecodeAv1)
 {
     /// <summary>
-    /// The static arrays are shared by every instance and list AV1 ahead of H264 when both are
+    /// The static lists are shared by every instance, so they are wrapped read-only: a bare array
+    /// could be cast back and changed for all of them. AV1 is listed ahead of H264 when both are
     /// offered.
     /// </summary>
-    private static readonly CallVideoCodec[] H264OnlyCodecs = [CallVideoCodec.H264];
-    private static readonly CallVideoCodec[] Av1AndH264Codecs = [CallVideoCodec.Av1, CallVideoCodec.H264];
-    private static readonly string[] H264OnlyCodecNames = ["h264"];
-    private static readonly string[] Av1AndH264CodecNames = ["av1", "h264"];
+    private static readonly IReadOnlyList<CallVideoCodec> H264OnlyCodecs =
+        Array.AsReadOnly<CallVideoCodec>([CallVideoCodec.H264]);
+    private static readonly IReadOnlyList<CallVideoCodec> Av1AndH264Codecs =
+        Array.AsReadOnly<CallVideoCodec>([CallVideoCodec.Av1, CallVideoCodec.H264]);
+    private static readonly IReadOnlyList<string> H264OnlyCodecNames =
+        Array.AsReadOnly<string>(["h264"]);
+    private static readonly IReadOnlyList<string> Av1AndH264CodecNames =
+        Array.AsReadOnly<string>(["av1", "h264"]);
 
     public static CallVideoCodecCapabilities H264Only { get; } = new(
         CanEncodeAv1: false,
@@ -66,6 +71,10 @@
     public IReadOnlyList<CallVideoCodec> AdvertisedCodecs =>
         CanDecodeAv1 ? Av1AndH264Codecs : H264OnlyCodecs;
 
+    /// <summary>
+    /// Wire names for <see cref="AdvertisedCodecs"/>, in the same order. Both lists are shared and
+    /// read-only; an attempt to write to either through a cast throws.
+    /// </summary>
     public IReadOnlyList<string> AdvertisedCodecNames =>
         CanDecodeAv1 ? Av1AndH264CodecNames : H264OnlyCodecNames;
 
